Reading directory objects keeps only the first value of each property. A user who belongs to ten groups shows one memberOf entry, and a group shows one member, with no sign that anything was left out.

Callers need a way to search for one object or for many and get every value of each requested property, as text in the same form as today. It must be complete for attributes so large that the server hands them out in slices. A property without values should give an empty list. The existing single-value methods must keep returning exactly what they return now.

Both GetProperty overloads end the same way: they take element [0] of the property's value collection, turn it into a string and return it. That is right for objectGUID or whenChanged, which only ever have one value. For memberOf or member it throws information away, and the returned string gives no hint that there was more. The dictionaries of string to string built on top inherit that limit by their very type.

Take an object whose memberOf holds "CN=Sales,DC=corp,DC=local" and "CN=Staff,DC=corp,DC=local", in that order. GetProperty(searchResult, "memberOf") goes to the default branch and returns "CN=Sales,DC=corp,DC=local". The second group is lost. With the new reading the same result gives a list with both strings, in the order in which the server sends them.

There is a second, less obvious case. Active Directory does not send a very large attribute whole in a search. It returns a name such as "member;range=0-1499" with the first slice, and the plain "member" entry is then empty or absent. On such a result Properties["member"][0] throws, the bare catch swallows it, and the SearchResult overload returns an empty string. So a group with thousands of members looks like a group with none. Any method that promises all values has to deal with this, or it is wrong for exactly the objects where it matters most.

I do not want to change what the existing methods return. Joining the values with a separator inside the present strings would be the shortest route, but distinguished names contain commas and may contain most other characters, so every separator would need escaping, and callers who rely on a single value would break. A separate set of methods returning a list per property is additive and says in its type what it does.

The new methods are GetOneObjectValues and GetObjectListValues, named after the methods they parallel. They go through SearchDeForOne and SearchDeForAll, so filter handling, the timeout and the error for an object that is not found remain the business of those two. I keep the parameter lists shorter than the originals: filter, properties, timeout and scope, plus a size limit for the list. The other search options can be added later as optional parameters if a caller needs them.

The values come straight from the SearchResult. The existing static GetSelectedProperties opens a DirectoryEntry for each result and reads from that. For ordinary attributes the search has already delivered the values, so opening each object again would only cost time, and the range names that tell me a slice is incomplete are plainly visible in the result's PropertyNames. An entry is opened only when another slice has to be fetched.

For the slices, the first request uses the plain property name, since that works for single-valued and multi-valued attributes alike. GetPropertyValues then looks for a returned name that starts with the property followed by ";range=". If there is none, the plain collection is the whole answer. If the name ends in "-*", this is the last slice. Otherwise the number after the last hyphen, plus one, is the start of the next request, which asks for everything from there on and lets the server decide how much it sends. That avoids writing any server limit into the code.

With 3200 members and a server that sends 1500 at a time, the first result carries "member;range=0-1499", so the next request is "member;range=1500-*". The answer to that is named "member;range=1500-2999", which leads to "member;range=3000-*", and this one comes back under that same name and ends the loop. The list then holds 3200 strings. Today the same result gives an empty string from the SearchResult overload.

The follow-up searches must not use oDirectorySearcher. The file's opening comment says that settings carry from one call into the next on that shared object, so changing its root, scope or properties in the middle of a read would leak into the caller's next search. A short-lived DirectorySearcher with base scope on the object's own entry avoids that, and it also keeps the new property reading static, like GetProperty. It does mean that the caller's timeout covers the main search and not the extra slices, which seems acceptable to me for small base-scope reads.

Text conversion must be identical in the old and new paths. The two GetProperty overloads already carry the same switch twice, and a third copy for lists would invite drift. I move the switch into one private ConvertValue that takes the lowercased name and a raw value, and let both overloads call it inside their existing try. The argument Properties[propName][0] is evaluated inside that try as well, so a missing property still ends in the empty string. The ToLower call stays outside the try, so a null name still throws as it does now.

The list path is deliberately stricter about failure. A property that is missing gives an empty list, because the result's collection for an unknown name is empty. A value that cannot be converted, or a slice that cannot be fetched, throws. Swallowing it would return a short list that looks complete, which is the very fault I am removing. If the object disappears between two slices and the search finds nothing, I raise the file's kind of error text with a leading 404.

GetSelectedPropertyValues builds the row for one result. Keys are lowercased as in the existing rows, and a property asked for twice is read once. With a null property list it uses the names that the search returned, cut at the semicolon, so that "member" and "member;range=0-1499" fall together under "member". That list also includes adspath, which a directory search adds by itself. It adds no derived keys of its own.

Byte values other than objectGUID and objectSID still go through ToString and come out as the type name. That is the present behaviour of the default branch, and changing it would alter GetProperty for existing callers, so I leave it alone.

Tests against a directory should pin four things. An object with two group memberships returns both from the new methods and still only the first from GetProperty. A group larger than the server's slice returns as many distinct members as it has. A property that is not set gives an empty list under its lowercased key. Finally, objectGUID, objectSID and whenChanged should give the same text from GetProperty and from the single entry in the list, which guards the shared conversion.

@@ -6,6 +6,8 @@
  * search and read methods share one oDirectorySearcher, so settings from one call carry into the
  * next. When a DC is known, a stopwatch started in the constructor is stopped by the first search
  * or root property read, and the elapsed time goes into DCManager's performance cache.
+ * String dictionaries hold the first value of each property only; GetOneObjectValues and
+ * GetObjectListValues return all values, fetching further slices of large attributes as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +380,20 @@
             }
         }
 
+        /// <summary>
+        /// Like GetOneObject, but each property keeps all of its values.
+        /// </summary>
+        public Dictionary<string, List<string>> GetOneObjectValues(
+            string filter, 
+            string[] propertyList = null, 
+            int timeout = 0, 
+            SearchScope searchScope = SearchScope.Subtree
+            )
+        {
+            var searchResult = SearchDeForOne(filter, propertyList, timeout, scope: searchScope);
+            return GetSelectedPropertyValues(searchResult, propertyList);
+        }
+
         public List<Dictionary<string, string>> GetObjectList(
             string filter, 
             string[] propertyList = null, 
@@ -411,6 +427,23 @@
         }
 
         /// <summary>
+        /// Like GetObjectList, but each property keeps all of its values.
+        /// </summary>
+        public List<Dictionary<string, List<string>>> GetObjectListValues(
+            string filter, 
+            string[] propertyList = null, 
+            int timeout = 0, 
+            SearchScope searchScope = SearchScope.Subtree, 
+            int sizeLimit = 0
+            )
+        {
+            using (SearchResultCollection results = SearchDeForAll(filter, propertyList, timeout, searchScope: searchScope, sizeLimit: sizeLimit))
+            {
+                return results.Cast<SearchResult>().Select(o => GetSelectedPropertyValues(o, propertyList)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Reads from the object the constructor's path points at, with no search, and also ends
         /// the DC timing.
         /// </summary>
@@ -432,6 +465,23 @@
             {
                 return GetSelectedProperties(de, propertyList);
             }
+        }
+
+        /// <summary>
+        /// Reads all values from the search result itself. Keys are lowercased. With a null
+        /// propertyList, every property the search returned is read.
+        /// </summary>
+        public static Dictionary<string, List<string>> GetSelectedPropertyValues(SearchResult searchResult, string[] propertyList)
+        {
+            var row = new Dictionary<string, List<string>>();
+            // Cutting at ";" brings "member" and "member;range=0-1499" together under one key.
+            foreach (string prop in propertyList ?? searchResult.Properties.PropertyNames.Cast<string>().Select(o => o.Split(';')[0]))
+            {
+                string propname = prop.ToLower();
+                if (!row.ContainsKey(propname))
+                    row.Add(propname, GetPropertyValues(searchResult, propname));
+            }
+            return row;
         }
 
         private static Dictionary<string, string> GetSelectedProperties(DirectoryEntry de, string[] propertyList)
@@ -490,33 +540,67 @@
         /// </summary>
         public static string GetProperty(SearchResult searchResult, string propName)
         {
-            DateTime parsedDate;
             string value = string.Empty;
             string prop = propName.ToLower();
             try
             {
-                switch (prop)
-                {
-                    case "objectguid":
-                        value = new Guid((byte[])searchResult.Properties[propName][0]).ToString();
-                        break;
-                    case "objectsid":
-                        value = (new SecurityIdentifier((byte[])searchResult.Properties[propName][0], 0).ToString());
-                        break;
-                    case "whenchanged":
-                        parsedDate = Convert.ToDateTime(searchResult.Properties[propName][0].ToString());
-                        value = parsedDate.ToString("yyyy-MM-dd HH:mm:ss");
-                        break;
-                    default:
-                        value = searchResult.Properties[propName][0].ToString();
-                        break;
-                }
+                value = ConvertValue(prop, searchResult.Properties[propName][0]);
             }
             catch
             {
                 //Property does not exist. Noop
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns every value, with the same conversions as GetProperty. A missing property gives
+        /// an empty list; a failed conversion or slice read throws, so a list is never cut short
+        /// silently.
+        /// </summary>
+        public static List<string> GetPropertyValues(SearchResult searchResult, string propName)
+        {
+            string prop = propName.ToLower();
+            var values = new List<string>();
+            while (true)
+            {
+                // A large attribute comes back under a name such as "member;range=0-1499".
+                string ranged = searchResult.Properties.PropertyNames.Cast<string>()
+                    .FirstOrDefault(o => o.StartsWith(prop + ";range=", StringComparison.OrdinalIgnoreCase));
+                values.AddRange(searchResult.Properties[ranged ?? prop].Cast<object>().Select(o => ConvertValue(prop, o)));
+
+                // An upper bound of "*" marks the last slice.
+                if (ranged == null || ranged.EndsWith("-*"))
+                    return values;
+
+                int next = int.Parse(ranged.Substring(ranged.LastIndexOf('-') + 1)) + 1;
+                // A searcher of its own keeps these settings off the shared oDirectorySearcher.
+                using (DirectoryEntry de = searchResult.GetDirectoryEntry())
+                using (var rangeSearcher = new DirectorySearcher(de, "(objectClass=*)", new[] { $"{prop};range={next}-*" }, SearchScope.Base))
+                {
+                    searchResult = rangeSearcher.FindOne();
+                }
+                if (searchResult == null)
+                    throw new Exception("404:Could not find the requested item.");
+            }
+        }
+
+        /// <summary>
+        /// Turns one raw value into text; prop must already be lowercased.
+        /// </summary>
+        private static string ConvertValue(string prop, object raw)
+        {
+            switch (prop)
+            {
+                case "objectguid":
+                    return new Guid((byte[])raw).ToString();
+                case "objectsid":
+                    return new SecurityIdentifier((byte[])raw, 0).ToString();
+                case "whenchanged":
+                    return Convert.ToDateTime(raw.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                default:
+                    return raw.ToString();
+            }
         }
 
         /// <summary>
@@ -525,27 +609,11 @@
         /// </summary>
         public static string GetProperty(DirectoryEntry de, string propName)
         {
-            DateTime parsedDate;
             string value = string.Empty;
             string prop = propName.ToLower();
             try
             {
-                switch (prop)
-                {
-                    case "objectguid":
-                        value = new Guid((byte[])de.Properties[propName][0]).ToString();
-                        break;
-                    case "objectsid":
-                        value = (new SecurityIdentifier((byte[])de.Properties[propName][0], 0).ToString());
-                        break;
-                    case "whenchanged":
-                        parsedDate = Convert.ToDateTime(de.Properties[propName][0].ToString());
-                        value = parsedDate.ToString("yyyy-MM-dd HH:mm:ss");
-                        break;
-                    default:
-                        value = de.Properties[propName][0].ToString();
-                        break;
-                }
+                value = ConvertValue(prop, de.Properties[propName][0]);
             }
             catch
             {
